Option-style calls on a column bind unevenly when the column is written without a table name. A keyword call such as `c.k` is recognised only inside a CREATE TABLE statement that declares `c`, so the same call over a column in the current scope stays unbound, although `t.c.k` binds. Column method references have the opposite gap: they look for an unqualified `c` in the current scope only and miss a column of the enclosing CREATE TABLE. Both forms should recognise an unqualified column in either place. Everything that binds today must bind to the same thing.

The two handlers concerned are `BindQualifiedReference` and `BindColumnReference`. Both take a name such as `t.c.k`, drop the last part with `ShiftedRight`, and treat what remains as a column. When that remainder still has a parent, both do the same thing: they find the owner with `binder.Scope.Find` and ask it for the column. They differ only when the column stands alone, and that difference is the problem.

For a lone column, `BindQualifiedReference` asks for the enclosing `CreateTableStatement6` and searches its `Info`. If there is no such statement, it returns false without ever consulting `binder.Scope`. `BindColumnReference` does the reverse: it calls `binder.Scope.FindItem` and never considers an enclosing statement. Each handler therefore knows one of the two places where an unqualified column can live, and nothing in the code suggests that either omission is deliberate.

Take a keyword call `c.k`, where `k` stands for any entry of `QualifiedOptionKeys` and `c` is a table column in the current scope, outside any CREATE TABLE. Today `parentName` is `c`, `HasParent` is false, `FindParentOfType` gives null, and the method returns false. With `t.c.k` and `t` in scope, the same column is found and the keyword context is created. After the change, `c.k` finds `c` through the current scope, creates the same kind of `ContextInfo`, and returns true.

The mirror case is `c.m`, where `m` stands for one of the four last parts that `BindColumnReference` accepts, written inside a CREATE TABLE that declares `c` while the current scope has no such item. Today `column` is null and the result is false. Afterwards the scope search still yields nothing, the statement's `Info` supplies `c`, and the handler continues, provided that the item has type `TableColumn` or `DataSetColumn`. Declared columns are probably stored as `TableColumn`, but that should be confirmed with a test.

The obvious small fix is to paste the missing branch into each handler. I don't want that, because handlers that have their own copies of the lookup can drift apart. Instead I put the rule into `FindColumnPart`, which searches the scope and then the enclosing statement, and both handlers call it.

The order matters for compatibility. `BindColumnReference` links the node to the column it finds, so if both places know a `c`, the scope's column has to keep winning. That is why `FindColumnPart` tries the scope first. `BindQualifiedReference` only tests the found item against null, so it doesn't matter to that handler which place supplies the item. One order therefore serves both without changing an existing match.

The scope can also hold things that are not columns. If `t` is a table alias, `t.k` should not become a keyword call merely because `FindItem` returns something for `t`. For an unqualified name, `FindColumnPart` therefore accepts a scope item only when `IsTableOrDataSetColumn` holds. Anything else is passed over and the enclosing statement gets its turn, so an unrelated item of the same name cannot hide a declared column. Items from `Info` are returned without a type test, as `BindQualifiedReference` takes them today.

A name with an explicit owner keeps its present meaning. If `t` is unknown, or has no `c`, then `t.c.k` still fails, and I don't fall back to the enclosing statement. The writer named an owner, and binding the call to a column of some other table would be worse than leaving it unbound. Nor do I add a type test on this path for keyword calls, since that could reject names which bind now.

In `BindQualifiedReference` I also move the `QualifiedOptionKeys` check ahead of the lookup. Previously an ordinary two-part name outside a CREATE TABLE was rejected cheaply, whereas now it would trigger a scope search each time. Checking the keyword first avoids that for names that can never match. Both tests only decide between true and false, so swapping them should not alter any outcome, assuming that the lookups have no side effects, which their use here suggests.

Moving that check has one consequence. `GetObjectName4` now runs for every name that passes `HasSchema`, not just for those whose column was found. I use a null-conditional call before `ToUpperInvariant`, so that a missing last part is caught by the existing `option == null` test instead of throwing where the method used to return false.

`BindDataSetColumnAlias` has its own copy of the owner-or-scope lookup. Its result has to stay as it is: it accepts only `DataSetColumn`, and I see no reason for it to consult a table that is still being declared. I let it call `FindColumnPartInScope`, the scope-only half of the new lookup, which contains exactly the two branches it has now. That leaves a single version of the scope step, and the `DataSetColumn` check that follows is untouched.

The signatures of the three handlers stay the same. The caller in the table-source code tests `BindQualifiedReference`, `BindColumnReference` and `BindConstructStatement` in `if` conditions, so the visible effect there is that more unqualified calls report true. It probably treats true as fully handled, and it is worth checking that this is right for the newly recognised calls. An unqualified keyword call now also reaches `binder.Scope`, which I expect to be set whenever statements are being bound, since the owner-qualified path already relies on it.

Some comments have to follow. The header says that the remaining part is looked up in one of three places, which no longer describes the fallback. The summary of `BindQualifiedReference` should say where an unqualified column may come from, and `BindColumnReference` has no summary, so I give it one that states the same rule.

Tests should pin down both gaps: `c.k` over a scope column outside CREATE TABLE, and `c.m` inside one that declares `c`. Beside them I want the cases that must not move: `t.c.k` with a known owner binds, the same name with an unknown owner does not, and `c.k` inside a CREATE TABLE still binds. Two more are worth having. When the scope and the statement both know `c`, the reference from `BindColumnReference` must point at the scope's column, and a table alias in front of a keyword must stay unbound when no enclosing statement declares a column of that name.

@@ -3,9 +3,10 @@
  * operand expressions or links the name to a column, alias, keyword or parameter context. Each
  * handler is a static method that takes the binder and a node. It first checks the name against
  * resolved key strings and returns false, with no side effects, when that check fails. For
- * qualified names, one part is shifted off, and the remaining last part is looked up in one of
- * three places: an owner scope found by its qualifier, the current scope, or the enclosing
- * create-table statement's info.
+ * qualified names, one part is shifted off, and the remaining last part is looked up as a column.
+ * With a qualifier, only the owner scope of that name is searched. Without one, the current scope
+ * is searched and then, for keyword calls and column references, the enclosing create-table
+ * statement's info.
  */
 using Parser.Base;
 using Parser.Base.Binding;
@@ -160,52 +161,27 @@
             return true;
         }
         /// <summary>
-        /// Resolves a schema-qualified option name to a keyword context. The qualifier must name a
-        /// known column, and the last part must be in QualifiedOptionKeys.
+        /// Resolves a schema-qualified option name to a keyword context. The last part must be in
+        /// QualifiedOptionKeys, and the qualifier must name a known column. An unqualified column
+        /// may come from the current scope or from the enclosing create-table statement.
         /// </summary>
         internal static bool BindQualifiedReference(SynapseBinder binder, QueryOptionsNode node)
         {
             if (!node.Name.HasSchema())
+            {
+                return false;
+            }
+            // Only the last name part is compared, upper-cased with the invariant culture so that
+            // input case does not matter. Checking it first spares other names the column lookup.
+            string option = node.Name.GetObjectName4()?.ToUpperInvariant();
+            if (option == null || !QualifiedOptionKeys.Contains(option))
             {
                 return false;
             }
             // Shifting right drops the last part. For t.c.k, parentName is t.c and parentName.Name
             // is c.
             FullyQualifiedName parentName = node.Name.FullName2.ShiftedRight();
-            ContextInfo item;
-            // With no further qualifier, as in c.k, the column is looked up in the enclosing
-            // CreateTableStatement6. Outside such a statement, or when it has no Info, nothing is
-            // bound.
-            if (!parentName.HasParent())
-            {
-                CreateTableStatement6 statement = node.FindParentOfType<CreateTableStatement6>();
-                if (statement?.Info == null)
-                {
-                    return false;
-                }
-                item = statement.Info.FindItem(parentName.Name);
-            }
-            else
-            {
-                // For t.c.k this is t, the owner whose scope entry must hold column c. An unknown
-                // owner ends the attempt.
-                FullyQualifiedName ownerName = parentName.ShiftedRight();
-
-                var q = binder.Scope.Find(ownerName);
-                if (q == null)
-                {
-                    return false;
-                }
-                item = q.FindItem(parentName.Name);
-            }
-            if (item == null)
-            {
-                return false;
-            }
-            // Only the last name part is compared, upper-cased with the invariant culture so that
-            // input case does not matter.
-            string option = node.Name.GetObjectName4().ToUpperInvariant();
-            if (option == null || !QualifiedOptionKeys.Contains(option))
+            if (FindColumnPart(binder, node, parentName) == null)
             {
                 return false;
             }
@@ -226,24 +202,9 @@
                 return false;
             }
             FullyQualifiedName parentName = target.Name.FullName2.ShiftedRight();
-            ContextInfo column;
-            if (parentName.HasParent())
-            {
-                FullyQualifiedName ownerName = parentName.ShiftedRight();
-
-                var q = binder.Scope.Find(ownerName);
-                if (q == null)
-                {
-                    return false;
-                }
-                column = q.FindItem(parentName.Name);
-            }
-            else
-            {
-                // An unqualified column is searched in the current scope rather than in a named
-                // owner.
-                column = binder.Scope.FindItem(parentName.Name);
-            }
+            // A table that is still being declared is no source of data-set columns, so only the
+            // scope is searched.
+            ContextInfo column = FindColumnPartInScope(binder, parentName);
             // Only data-set columns qualify here. A table column of the same name is rejected,
             // unlike in BindColumnReference.
             if (column == null || column.Type != ContextType.DataSetColumn)
@@ -258,6 +219,11 @@
             alias.AddItem(aliasType);
             return true;
         }
+        /// <summary>
+        /// Links a name with one of four accepted last parts to the column named before that part.
+        /// An unqualified column may come from the current scope or, failing that, from the
+        /// enclosing create-table statement.
+        /// </summary>
         internal static bool BindColumnReference(SynapseBinder binder, QueryOptionsNode node)
         {
             // The four accepted last parts. The array is rebuilt on every call.
@@ -267,25 +233,10 @@
                 return false;
             }
             FullyQualifiedName parentName = node.Name.FullName2.ShiftedRight();
-            ContextInfo column;
-            if (parentName.HasParent())
-            {
-                FullyQualifiedName ownerName = parentName.ShiftedRight();
-
-                var q = binder.Scope.Find(ownerName);
-                if (q == null)
-                {
-                    return false;
-                }
-                column = q.FindItem(parentName.Name);
-            }
-            else
-            {
-                column = binder.Scope.FindItem(parentName.Name);
-            }
+            ContextInfo column = FindColumnPart(binder, node, parentName);
             // Table and data-set columns are both accepted. Any other kind, or no match, leaves
             // the node unbound.
-            if (!(column != null && ((column.Type == ContextType.TableColumn || column.Type == ContextType.DataSetColumn))))
+            if (!IsTableOrDataSetColumn(column))
             {
                 return false;
             }
@@ -312,6 +263,48 @@
             return true;
         }
         /// <summary>
+        /// Finds the item for a column name, either in the scope or, when the name has no
+        /// qualifier, in the enclosing create-table statement. Returns null when neither knows it.
+        /// </summary>
+        private static ContextInfo FindColumnPart(SynapseBinder binder, QueryOptionsNode node, FullyQualifiedName columnName)
+        {
+            ContextInfo item = FindColumnPartInScope(binder, columnName);
+            // A named owner is final. An unqualified name is settled by the scope only when it
+            // finds a column there, so that an alias of the same name does not hide a declared one.
+            if (columnName.HasParent() || IsTableOrDataSetColumn(item))
+            {
+                return item;
+            }
+            CreateTableStatement6 statement = node.FindParentOfType<CreateTableStatement6>();
+            if (statement?.Info == null)
+            {
+                return null;
+            }
+            return statement.Info.FindItem(columnName.Name);
+        }
+        /// <summary>
+        /// Finds the item for a column name in the owner given by its qualifier, or in the current
+        /// scope when it has none. An unknown owner gives null.
+        /// </summary>
+        private static ContextInfo FindColumnPartInScope(SynapseBinder binder, FullyQualifiedName columnName)
+        {
+            if (!columnName.HasParent())
+            {
+                return binder.Scope.FindItem(columnName.Name);
+            }
+            // For t.c this is t, the owner whose scope entry must hold column c.
+            var owner = binder.Scope.Find(columnName.ShiftedRight());
+            if (owner == null)
+            {
+                return null;
+            }
+            return owner.FindItem(columnName.Name);
+        }
+        private static bool IsTableOrDataSetColumn(ContextInfo item)
+        {
+            return item != null && (item.Type == ContextType.TableColumn || item.Type == ContextType.DataSetColumn);
+        }
+        /// <summary>
         /// Returns the context collection held by contextInfosLazy, typed as read-only for callers.
         /// </summary>
         public static IReadOnlyCollection<ContextInfo> BuildMasterContext() => contextInfosLazy.Value;
